Refreshing a value in ItemLoader is awkward. The only way is to call LoadAsync again, so every view has to keep its own copy of the callback. That call also resets Item at once, so the display goes blank, and stays blank if the refresh fails or is cancelled.

We want to be able to repeat the last started load while the current Item stays until a new result arrives. Bindings should see whether a repeat is possible and whether the shown Item is outdated. Repeating with nothing loaded should fail clearly, and Clear should forget the request. LoadAsync keeps behaving as it does today.

The loader treats every load as a fresh request. Once the optional delay is over, it clears ErrorMessage, sets Item to default and picks a Status of Loading or Reloading, and only then awaits the callback. So Reloading is already a status of its own, but behind it the value is thrown away exactly as on a first load. A view bound to Item shows nothing during a refresh.

The second half of the problem is that the callback lives only as a parameter of LoadAsync. Once the call ends, the loader no longer knows how its Item was obtained. Anyone who wants a refresh or retry button has to store the delegate next to the loader and keep the two in step, although the loader is the one object that sees every request.

Take a loader of string that holds "Artikel" with Status Loaded, and refresh it with a callback that throws an InvalidOperationException with the message "Fehler". Today Item becomes null before the callback runs, Status goes to Reloading and then to Error, and ErrorMessage is "Fehler". The user loses a perfectly readable value because of a failed attempt to update it. With ReloadAsync the same sequence of Status values occurs, ErrorMessage is again "Fehler", but Item is still "Artikel" and IsItemOutdated is true.

The simplest alternative would be to stop resetting Item in LoadAsync, or to put a switch for that on the loader. I decide against both. LoadAsync accepts any callback, so the next call may ask for a different record, and leaving the old one on screen would then be misleading. A repeat asks the same question again, so the old answer is still a sensible thing to show. The distinction belongs to the call, and a separate ReloadAsync expresses it without touching what LoadAsync does for its callers.

Both entry points need the same machinery: superseding the running load, the linked token source, the pending timer and the status handling. Copying that would invite the two versions to drift apart. I therefore move the body into a private LoadCoreAsync with a keepItem argument, and LoadAsync passes false. The null check moves along with the body, and the core is still an async method, so a null callback keeps producing a faulted task with the same ArgumentNullException rather than a synchronous throw.

The moment at which the callback is remembered matters. I store it right after isLoading becomes true, not at the start of the call. The existing comment says that cancelling during the delay changes no Status, and the same should hold for the remembered request. If a delayed load for a second record is cancelled before it begins, the first record is still shown, and a reload should fetch that first one. The cancellation check after the delay also means that a superseded call never gets as far as overwriting the remembered callback.

CanReload follows the pattern the constructor already uses: LoadCallback is a property set through SetProperty, and a registered handler derives the public flag from it. Bindings then get a change notification in the same way as for IsBusy. CanReload stays true while a load is running, because a reload during a load simply supersedes it, as another LoadAsync call would. Without a remembered callback, ReloadAsync throws an InvalidOperationException through its task, before it cancels anything.

Keeping the value creates a new ambiguity: after a failed reload, Status is Error and yet there is an Item. IsItemOutdated resolves that. It turns true when a reload starts with an item present and stays true if the reload fails or is cancelled, so a view can grey the value out or add a hint. I set it before the pending timer is created, since the scheduler lookup there throws without a synchronization context, and the kept Item should carry the mark in that case as well.

Clearing the flag happens in two places. OnItemChanged resets it for any new value, which covers an Item assigned by hand, the reset in LoadAsync and the one in Clear. SetProperty probably calls its handlers only for a real change, though, and a refresh often returns an equal value. If "Artikel" comes back as "Artikel", the handler may never run, so the load resets the flag explicitly after storing the result.

The choice of Status needs one more condition. Today Canceled leads to Loading, which is right when the item has been blanked. Suppose "Artikel" is loaded, a reload is cancelled, and the user reloads again: the value is still there, yet the present rule would announce Loading as if nothing were shown. With the extra test for a kept item, the second attempt reports Reloading. For LoadAsync keepItem is false, so the expression reduces to the four comparisons it has now and yields the same results.

To decide whether there is an item to keep, I reuse the comparison that OnItemChanged already makes against default(TItem) and give it a name, HasItem. For an int loader this means that a loaded 0 counts as no item and is never marked outdated. That is a small imprecision, but it matches how an assigned 0 is reported today, as NoData, and inventing a second notion of emptiness would be worse. The check that follows a finished load compares with null instead, and I leave that alone because changing it would alter existing results.

Clear resets the loader completely, so it has to drop the callback too. Otherwise a cleared loader would still offer to reload something the user has dismissed, and the delegate with everything it captures would stay referenced. Between loads that reference is the price of the feature: the last callback lives until the next started load or until Clear. I say so in the comments, because a callback that captures a changing variable reads its current value on a repeat.

I leave the IItemLoader interface as it is. Other classes probably implement it, and new members there would force changes on them that this need does not justify. Views can bind to the new properties on the loader itself. A reload that completes goes through the same end of the method, so Loaded is raised for it as well, which suits listeners that react to fresh data.

Tests should pin down a successful reload that replaces Item and clears the outdated flag, including one that returns an equal value. They should also cover a failed and a cancelled reload that keep Item, with Reloading on the next attempt after the cancelled one. Beyond that, I want a check that ReloadAsync on a new or cleared loader throws InvalidOperationException, that a load cancelled during its delay does not replace the remembered callback, and that LoadAsync still blanks Item. The existing expectations for LoadAsync, such as "Neu" with Loaded after a superseded first load, have to hold as they stand.

@@ -3,8 +3,11 @@
  * result as bindable state: Item, Status, ErrorMessage, IsBusy and IsLoading. IsBusy tracks
  * whether a CancellationTokenSource is held, and IsLoading tracks Status, through the handlers the
  * constructor registers. Setting Item changes Status only while no load is running. Each LoadAsync
- * call cancels the previous one so only the newest call writes results, and Clear cancels and
- * resets everything.
+ * call cancels the previous one so only the newest call writes results. ReloadAsync repeats the
+ * callback of the last started load in the same way, but leaves Item in place until the new result
+ * arrives; CanReload tells whether there is such a callback, and IsItemOutdated marks an Item that
+ * a reload has not replaced yet. Clear cancels and resets everything, including the remembered
+ * callback.
  */
 using System;
 using System.Threading;
@@ -18,14 +21,15 @@
         #region Constructors
 
         /// <summary>
-        /// Handlers are registered by property name; the three below derive IsBusy, IsLoading and
-        /// Status from the properties they watch.
+        /// Handlers are registered by property name; the four below derive IsBusy, IsLoading,
+        /// Status (together with IsItemOutdated) and CanReload from the properties they watch.
         /// </summary>
         public ItemLoader()
         {
             AddPropertyAction(nameof( CancellationTokenSource ), OnCancellationTokenSourceChanged);
             AddPropertyAction(nameof( Status ), OnStatusChanged);
             AddPropertyAction(nameof( Item ), OnItemChanged);
+            AddPropertyAction(nameof( LoadCallback ), OnLoadCallbackChanged);
         }
 
         #endregion
@@ -61,6 +65,7 @@
         /// <summary>
         /// Cancelling first makes a running LoadAsync see a different token source in its catch
         /// block, so it leaves ErrorMessage and Status alone and this reset to None stands.
+        /// The remembered callback is dropped too, so a cleared loader cannot be reloaded.
         /// </summary>
         public virtual void Clear()
         {
@@ -73,6 +78,7 @@
             ErrorMessage = null;
             Item = default;
             Status = LoadStatus.None;
+            LoadCallback = null;
         }
 
 
@@ -84,16 +90,25 @@
         }
 
         /// <summary>
-        /// During a load LoadAsync sets Status itself. When Item is set outside a load, Status
-        /// becomes Loaded or NoData depending on whether Item equals default(TItem).
+        /// A running load sets Status itself. When Item is set outside a load, Status becomes
+        /// Loaded or NoData depending on HasItem. A new value, whether it comes from a load or
+        /// from outside, is never the one a reload has marked as outdated.
         /// </summary>
         private void OnItemChanged()
         {
+            IsItemOutdated = false;
+
             if( IsBusy == false )
             {
-                Status = ( object.Equals(Item, default(TItem)) == false ? LoadStatus.Loaded : LoadStatus.NoData );
+                Status = ( HasItem ? LoadStatus.Loaded : LoadStatus.NoData );
             }
         }
+
+        /// <summary>
+        /// An Item equal to default(TItem) counts as no item, for example null for a string or 0
+        /// for an int.
+        /// </summary>
+        private bool HasItem => object.Equals(Item, default(TItem)) == false;
 
 
         private LoadStatus _Status = LoadStatus.None;
@@ -118,6 +133,44 @@
         }
 
 
+        private Func<CancellationToken, Task<TItem>> _LoadCallback = null;
+        /// <summary>
+        /// The callback of the last load that got past its delay. It stays referenced, with all it
+        /// captures, until the next load starts or Clear is called.
+        /// </summary>
+        private Func<CancellationToken, Task<TItem>> LoadCallback
+        {
+            get => _LoadCallback;
+            set => SetProperty(ref _LoadCallback, value, nameof( LoadCallback ));
+        }
+
+        private void OnLoadCallbackChanged() => CanReload = ( LoadCallback != null );
+
+
+        private bool _CanReload = false;
+        /// <summary>
+        /// True once a load has started, whatever its outcome. It stays true while a load is
+        /// running, because ReloadAsync then supersedes that load.
+        /// </summary>
+        public bool CanReload
+        {
+            get => _CanReload;
+            private set => SetProperty(ref _CanReload, value, nameof( CanReload ));
+        }
+
+
+        private bool _IsItemOutdated = false;
+        /// <summary>
+        /// True while Item is a value that a reload kept but has not replaced: during the reload,
+        /// and afterwards if the reload failed or was canceled.
+        /// </summary>
+        public bool IsItemOutdated
+        {
+            get => _IsItemOutdated;
+            private set => SetProperty(ref _IsItemOutdated, value, nameof( IsItemOutdated ));
+        }
+
+
         private TimeSpan _PendingTimespan = TimeSpan.Zero;
         public TimeSpan PendingTimespan
         {
@@ -133,10 +186,33 @@
         public Task LoadAsync(Func<CancellationToken, Task<TItem>> loadCallback, CancellationToken cancellationToken) => LoadAsync(loadCallback, TimeSpan.Zero, cancellationToken);
 
         /// <summary>
+        /// Starts a new request. The callback may ask for something else than the one before, so
+        /// Item is reset once the delay is over and does not show an answer to the old request.
+        /// Cancellation and failures are rethrown to the caller after Status is updated.
+        /// </summary>
+        public Task LoadAsync(Func<CancellationToken, Task<TItem>> loadCallback, TimeSpan delay, CancellationToken cancellationToken) => LoadCoreAsync(loadCallback, delay, false, cancellationToken);
+
+        /// <summary>
+        /// Repeats the last started load. Item keeps its value until the new result is stored, and
+        /// keeps it for good if the reload fails or is canceled; IsItemOutdated is true meanwhile.
+        /// Cancellation and failures are rethrown to the caller as in LoadAsync.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No load has started yet, or Clear was called since (CanReload is false).
+        /// </exception>
+        public async Task ReloadAsync(CancellationToken cancellationToken)
+        {
+            if( CanReload == false ) throw new InvalidOperationException("There is no previous load that can be repeated.");
+
+            await LoadCoreAsync(LoadCallback, TimeSpan.Zero, true, cancellationToken).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Shared by LoadAsync and ReloadAsync, which differ only in keepItem.
         /// Cancellation and failures are rethrown to the caller after Status is updated. Loaded is
         /// raised only when the callback's result was stored.
         /// </summary>
-        public async Task LoadAsync(Func<CancellationToken, Task<TItem>> loadCallback, TimeSpan delay, CancellationToken cancellationToken)
+        private async Task LoadCoreAsync(Func<CancellationToken, Task<TItem>> loadCallback, TimeSpan delay, bool keepItem, CancellationToken cancellationToken)
         {
             if( loadCallback == null ) throw new ArgumentNullException(nameof( loadCallback ), "The parameter must not be null.");
 
@@ -151,7 +227,8 @@
             using( var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) )
             {
                 // isLoading stays false while only the delay is running, so cancelling during the
-                // delay changes no Status.
+                // delay changes no Status. The callback is not remembered before that point
+                // either, so ReloadAsync still repeats the load that Item belongs to.
                 var isLoading = false;
                 // Copied so the finally block tests the same value the timer was started with,
                 // even if PendingTimespan changes in the meantime.
@@ -167,6 +244,11 @@
                     }
 
                     isLoading = true;
+                    LoadCallback = loadCallback;
+
+                    // Marked before the pending timer is started, so that a failure to start it
+                    // leaves the kept Item marked as well.
+                    if( keepItem && HasItem ) IsItemOutdated = true;
 
                     // Example: with a PendingTimespan of 2 seconds and a callback that takes 5,
                     // Status goes to Loading and then to Pending after 2 seconds. A 1-second
@@ -181,11 +263,13 @@
                     }
 
                     ErrorMessage = null;
-                    Item = default;
+                    if( keepItem == false ) Item = default;
                     // Example: from Loaded, Error, Reloading or Pending the new status is
-                    // Reloading; from None, NoData or Canceled it is Loading. Item was reset just
-                    // above while IsBusy was true, so OnItemChanged did not override this.
-                    Status = ( Status == LoadStatus.Loaded || Status == LoadStatus.Error || Status == LoadStatus.Reloading || Status == LoadStatus.Pending ? LoadStatus.Reloading : LoadStatus.Loading );
+                    // Reloading; from None, NoData or Canceled it is Loading. A reload that still
+                    // holds an Item is Reloading in any case, for example after a canceled reload.
+                    // If Item was reset just above, IsBusy was true, so OnItemChanged did not
+                    // change the Status tested here.
+                    Status = ( ( keepItem && HasItem ) || Status == LoadStatus.Loaded || Status == LoadStatus.Error || Status == LoadStatus.Reloading || Status == LoadStatus.Pending ? LoadStatus.Reloading : LoadStatus.Loading );
 
                     var item = await loadCallback(cancellationTokenSource.Token).ConfigureAwait(true);
                     // A cancel that arrives just as the callback finishes still counts as a
@@ -193,6 +277,9 @@
                     cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
                     Item = item;
+                    // A reload may return a value equal to the kept one. That need not count as a
+                    // change of Item, so the mark is removed here and not only in OnItemChanged.
+                    IsItemOutdated = false;
                     Status = ( Item != null ? LoadStatus.Loaded : LoadStatus.NoData );
                 }
                 catch( OperationCanceledException )
